Whether a configuration gets a table for the second measuring channel depends entirely on what the shared device model reports at that moment. Code that already knows the channel layout, such as a test or a setup prepared without the device, has to alter that shared state first. Let the caller state the layout when building a configuration. Existing calls must behave as they do today.

The public constructor takes only a device type and a version. It fills channel 1 through the private constructor and then asks Device.IsMultiChannel whether to call AddChannel(2). The channel layout is therefore a hidden input: two calls with the same arguments can give one table or two, depending on what the shared DeviceModel holds at that moment. The comment on the Device property already warns about this, since a stale instance gives a stale channel count. Today the only way to ask for a two-channel configuration is to change the shared model first.

Take type "907" and version 11000 while the shared model reports a single channel. Under the present lines the check is false, AddChannel never runs, and the constructor leaves _Second unset, whatever the caller knows about the real device. With a third argument of true, the same type and version give a channel-1 table plus a sibling built by AddChannel(2), which receives the same DeviceType and Version. The reverse also matters: if the shared model reports several channels and the caller passes false, no sibling is built. The argument has to win in both directions, not merely add to the shared answer.

I want a public overload with a bool, and the two-argument constructor chaining to it with Device.IsMultiChannel. That leaves one place that decides about the sibling, so the two routes cannot drift apart. Opening up the private constructor would be the wrong shape: its int selects which single channel's table is built, and it never creates a sibling. An optional parameter on the existing constructor would need a third state meaning "ask the model", which is less clear than two signatures. The bool and the int in third position do not convert to each other, so calls to the two three-argument constructors stay unambiguous, including the one inside AddChannel.

The device code builds its configuration from the model's type and firmware version, and the model itself keeps an empty one built with "" and 0. Both use two arguments and keep following the shared model. The one shift for them is that IsMultiChannel is read before channel 1 is filled instead of after. Filling a table probably does not touch that property, so the answer should be the same. LanguageVariant still comes from the shared model, because it concerns visibility and not how many tables exist. The comments that describe the shared model as the only source of the channel count need to say this precisely.

A test should pin down that true yields a non-null Second with Channel 2 and the same version, and that false yields none, each with the shared model reporting the opposite. It should also confirm that the two-argument form follows the shared model in both cases, so the default route stays covered.

@@ -1,7 +1,8 @@
 /*
  * Builds the table of settings that the configuration views offer for this device, one table per
- * measuring channel. The public constructor fills channel 1 and, when the shared DeviceModel
- * reports more than one channel, builds one more instance for channel 2 and keeps it in _Second.
+ * measuring channel. The public constructors fill channel 1 and, for a multi-channel device, build
+ * one more instance for channel 2 and keep it in _Second. Whether the device is multi-channel is
+ * taken from the shared DeviceModel unless the caller states it.
  * Each entry pairs a lookup key with a DeviceConfigurationItem holding a command name, a parameter
  * name, a starting value, a value type and visibility flags. Visibility is worked out once, at
  * construction, from substrings of the device type, the version number and DeviceModel state. Only
@@ -40,10 +41,10 @@
 		}
 
 		/// <summary>
-		/// Static shortcut to the shared DeviceModel instance. The constructors read IsMultiChannel
-		/// and LanguageVariant from it, so that instance must hold the connected device's data
-		/// before a configuration is built, or the channel count and language visibility will
-		/// follow stale values.
+		/// Static shortcut to the shared DeviceModel instance. The constructors read LanguageVariant
+		/// from it, and IsMultiChannel too unless the caller passes the channel layout. That
+		/// instance must hold the connected device's data before a configuration is built, or
+		/// whatever is read from it will follow stale values.
 		/// </summary>
 		public static DeviceModel Device
 		{
@@ -79,21 +80,29 @@
 		/// </summary>
 		private void AddChannel(int channel)
 		{
-			// Overwrites any earlier sibling; the public constructor calls this only once, for
-			// channel 2.
+			// Overwrites any earlier sibling; construction calls this at most once, for channel 2.
 			_Second = new PortavoConfiguration(this.DeviceType, this.Version, channel);
 
 		}
 
 		/// <summary>
-		/// Chains to the private constructor as channel 1, so every general and logger entry is in
-		/// place before the multi-channel check runs.
-		/// </summary>
-		public PortavoConfiguration(string deviceType, int nVersion) : this(deviceType, nVersion, 1)
+		/// Builds the configuration for the connected device: the shared DeviceModel decides
+		/// whether there is a second channel.
+		/// </summary>
+		public PortavoConfiguration(string deviceType, int nVersion) : this(deviceType, nVersion, Device.IsMultiChannel)
+		{
+		}
+
+		/// <summary>
+		/// Builds the configuration for a channel layout stated by the caller, whatever the shared
+		/// DeviceModel reports. Chains to the private constructor as channel 1, so every general
+		/// and logger entry is in place before the sibling is built.
+		/// </summary>
+		public PortavoConfiguration(string deviceType, int nVersion, bool isMultiChannel) : this(deviceType, nVersion, 1)
 		{
 			// For a single-channel device _Second is not set here, so any code that reads it must
 			// allow for it being absent.
-			if (Device.IsMultiChannel)
+			if (isMultiChannel)
 				AddChannel(2);
 		}
 
